Effect and projectile sources survive scene loads, so each one lives until someone destroys it explicitly. A component that creates a source and forgets the matching destroy call, or is torn down by a scene change without cleaning up, leaves the source behind for the rest of the session, and every new owner adds another. Callers should be able to say which game object a source belongs to when they create it, and have the source disappear when that object is destroyed. Existing calls that name no owner must keep behaving as they do now.

Every source made here is handed to DontDestroyOnLoad and then activated before its component is returned. That is deliberate, since the source has to work from any scene, but it also means that no scene change ever cleans one up. The only thing that ends its life is an explicit destroy, and nothing in the creation call records who is responsible for that.

In practice the responsibility falls on each owner separately. The dragon controller and the sword, shield and projectile status classes pair their creation with a destroy call. The player particle controller creates a splash and a ripple source, and I know of no matching destroy there, so it is probably one of the places that leaks; that still has to be checked. Either way, the pairing is a convention every new caller has to remember, and forgetting it fails silently.

I want the creation call to accept the owning game object and tie the source's lifetime to it. Parenting the source under the owner looks simpler, but it would undo the point of DontDestroyOnLoad, because that works on root objects, and the source would also follow the owner's transform and active state. A source must stay active whatever happens to its owner's hierarchy. So the source stays a root object, and a small component on the owner remembers it and destroys it from its own OnDestroy.

I make the owner an optional last argument on both InstantiateVisualEffect and InstantiateProjectile, defaulting to null. Calls that pass only a prefab compile as they are and skip the binding entirely, so they get the same root object with the same lifetime. Callers that want the tie opt in one at a time. What such a caller can notice is an extra OwnedSources component on the owner, added on first use and shared by every later source for that object.

Take a player object that creates a splash and a ripple source and is then destroyed by a scene load without any cleanup. Under the present lines both source objects remain, and after a second player does the same there are four. With the player's game object passed as owner, both sources go into one OwnedSources list, its OnDestroy destroys them, and the second player starts from zero leftovers. If the same player passes no owner, the count is four, exactly as today.

Owners may still destroy a source early, for instance when swapping ammunition. The list then holds a reference to a destroyed object, which Unity reports as equal to null. I skip those in OnDestroy, and Add also removes them before appending, so an owner that swaps sources all session does not gather dead entries. If an owner destroys its source during its own teardown and the tracker does so too, the same object is merely marked for destruction twice, which Unity tolerates.

Two limits deserve care. Unity sends OnDestroy only to components whose object has been active, so an owner that is inactive at the call and never becomes active again would not release its sources; I state that in the parameter documentation. Cloning an owner copies the tracker component, but its list is a private readonly field that Unity does not serialize, so the clone starts empty and cannot destroy the original's sources. An owner that is already destroyed compares equal to null and is treated as no owner. The binding comes after the component check, so a rejected prefab never touches the owner.

Tests should pin down that destroying an owner destroys every source bound to it, that a source created without an owner outlives the object that asked for it, and that destroying one owner leaves another owner's sources alone. A further case should destroy one of two bound sources by hand, then the owner, and expect the remaining source gone without an error. Since Destroy takes effect at the end of the frame, those checks have to wait a frame before looking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //---------------------------------------------------------------
@@ -11,10 +12,12 @@
     /// Creates a visual effect source from a prefab carrying a CombatVisualEffect.
     /// </summary>
     /// <param name="prefab">Effect prefab; may be null.</param>
+    /// <param name="owner">Object that takes the source with it when destroyed, provided it is active
+    /// during or after this call; null leaves the cleanup to the caller.</param>
     /// <returns>The effect source, or null without a usable prefab.</returns>
-    public static CombatVisualEffect InstantiateVisualEffect(GameObject prefab)
+    public static CombatVisualEffect InstantiateVisualEffect(GameObject prefab, GameObject owner = null)
     {
-        return Instantiate<CombatVisualEffect>(prefab);
+        return Instantiate<CombatVisualEffect>(prefab, owner);
     }
 
     /// <summary>
@@ -31,10 +34,12 @@
     /// Creates a projectile source from a prefab carrying a CombatProjectile.
     /// </summary>
     /// <param name="prefab">Projectile source prefab; may be null.</param>
+    /// <param name="owner">Object that takes the source with it when destroyed, provided it is active
+    /// during or after this call; null leaves the cleanup to the caller.</param>
     /// <returns>The projectile source, or null without a usable prefab.</returns>
-    public static CombatProjectile InstantiateProjectile(GameObject prefab)
+    public static CombatProjectile InstantiateProjectile(GameObject prefab, GameObject owner = null)
     {
-        return Instantiate<CombatProjectile>(prefab);
+        return Instantiate<CombatProjectile>(prefab, owner);
     }
 
     /// <summary>
@@ -47,7 +52,7 @@
             Object.Destroy(projectile.gameObject);
     }
 
-    private static T Instantiate<T>(GameObject prefab) where T : Component
+    private static T Instantiate<T>(GameObject prefab, GameObject owner) where T : Component
     {
         if (prefab == null)
             return null;
@@ -64,6 +69,38 @@
         // The source works from any scene and is active whatever state the prefab was kept in.
         Object.DontDestroyOnLoad(instance);
         instance.SetActive(true);
+
+        if (owner != null)
+        {
+            OwnedSources owned = owner.GetComponent<OwnedSources>();
+            if (owned == null)
+                owned = owner.AddComponent<OwnedSources>();
+            owned.Add(instance);
+        }
         return component;
     }
+
+    /// <summary>
+    /// Sits on an owner and destroys the owner's sources together with it.
+    /// </summary>
+    private class OwnedSources : MonoBehaviour
+    {
+        private readonly List<GameObject> m_sources = new List<GameObject>();
+
+        public void Add(GameObject source)
+        {
+            // Sources that were destroyed early need no more tracking.
+            m_sources.RemoveAll(tracked => tracked == null);
+            m_sources.Add(source);
+        }
+
+        private void OnDestroy()
+        {
+            foreach (GameObject source in m_sources)
+            {
+                if (source != null)
+                    Object.Destroy(source);
+            }
+        }
+    }
 }
